Starting a navigation check with assertNavOrder and no starting cursor throws away the cursor that the supplied NavData already carries. A test that prepares its data at some entry and leaves out the cursor argument is silently run from no position, so its first step is checked against the wrong place. When no cursor is given, whether omitted or passed as null, the chain should start where the NavData says it is. A cursor that is given must still win, in its string form, and the caller's NavData must stay untouched.

The construction path in the companion's assertNavOrder takes a NavData and a separate currentCursor, and the instance keeps a copy of the data with the cursor settled in it. The question is what that copy holds when currentCursor is null. Today the null is treated as a value to write, not as the absence of a value.

The cause sits in the call to NavData.copyDefault. It passes null in the first two slots, the cursor text or null in the third, and the flag 3. The flag is a bit mask in the usual Kotlin shape for omitted arguments: bits 1 and 2 say that the first two values come from the source object. Bit 4, which would say the same for the third, is not set. So the third slot is always taken literally, and a null there overwrites whatever cursor navData has.

An example makes it concrete. Suppose navData has the cursor "b" over entries "a", "b" and "c", and the test gives no cursor. With the present lines obj is null, the conditional yields null, the flag is 3, and the copy ends up with a null cursor. A following next then probably lands on "a", where a reader of the test expects "c". With the new lines the null branch uses the flag 7, all three values come from navData, the copy keeps "b", and next is navigated from there.

The other case must not move. If the test passes an Integer 3 as currentCursor while navData still says "b", the present lines turn it into "3" and hand it over with the flag 3, so the copy says "3". The new lines do exactly that in the non-null branch: same toString call, same slot, same flag. An explicit cursor therefore keeps overriding the one in the data, and its string form does not change.

I want the two situations to read as two situations, so I move the copying into a small private helper, copyWithStartingCursor, with one branch for each. Computing the flag inline, something like a second conditional next to the first, would be shorter but would leave one long expression in which the cursor and the mask have to agree. The three locals that only rename the arguments have no purpose once the helper exists, so the constructor call uses the parameters directly.

A tempting alternative is to hand over navData itself when there is no cursor, since nothing needs replacing. I prefer not to: the comment on that call says that the copy, and not the original, is what the instance keeps, and I would rather have that hold in both branches. Reading the cursor out of navData and passing it back in would also work, but it needs an accessor that this code does not otherwise use, while copyDefault already offers the behaviour through its mask.

There is one ambiguity I accept knowingly. An explicit null and an omitted cursor look the same by the time they arrive here, because the overloads without a cursor probably come through assertNavOrderDefault as a null. So after this, passing null no longer clears a cursor held by the data. A test that wants to begin from no position does so by supplying a NavData without a cursor, which is the more honest way to say it. For such data both the old and the new branch give a null cursor, so those tests see no difference.

Callers deserve a moment of attention. LandingTableTestBase has a getNextEntry that takes a topic context and a string cursor and returns a NavAssertions; if it is ever given a null cursor together with data that already has one, its starting point could shift, and that still has to be checked. There is also a similarly named helper in the core testing package that copies with the flag 3 in the same way. I leave it alone here, since this work concerns only the Java flavour, but it probably has the same gap.

Several comments describe the old rule and would become false or misleading. The file header speaks of a copy that carries an optional starting cursor, the constructor says the copy carries the starting cursor as a string, and the field comment says the cursor was replaced when the instance was built. Each should now state both sources. The comment on the fullest static overload is the natural place to tell a test author what a null currentCursor means, so I spell it out there.

Tests should pin four things: data at "b" with no cursor argument starts at "b"; the same data with an explicit null behaves identically; data at "b" with an explicit "a" starts at "a"; and data without a cursor still starts from none. The first also confirms my reading of bit 4 in copyDefault, which I infer from how 3 is used. It is worth asserting as well that the caller's own NavData still has its cursor after the explicit "a" case. The order of work is kept, with the argument checks and prepare still running before the copy is made.

@@ -1,7 +1,8 @@
 /*
  * Builds a chainable test helper that checks movement through a NavList. A static assertNavOrder
- * entry point creates a NavAssertions holding the list, a copy of the NavData that carries an
- * optional starting cursor, and a Navigator. Each step method (next, back, restart, none, current,
+ * entry point creates a NavAssertions holding the list, a copy of the NavData, and a Navigator. The
+ * copy starts at the cursor the caller passes or, when none is passed, at the cursor that the
+ * NavData already carries. Each step method (next, back, restart, none, current,
  * jump) pairs one NavOperation with the cursor expected afterwards and an optional callback on the
  * NavResult, and all of them pass the work to operation. The static overloads on the class forward
  * to one shared Companion, whose overloads wrap raw entry lists, fill omitted arguments through
@@ -37,8 +38,9 @@
         {
             // The list that every operation call navigates. It is assigned only here.
             this.navList = navList;
-            // Holds the copy made by Companion.assertNavOrder, which carries the starting cursor
-            // as a string, not the caller's original NavData.
+            // Holds the copy made by Companion.assertNavOrder, not the caller's original NavData.
+            // Its cursor is the starting cursor as a string, or the original's own cursor when no
+            // starting cursor was given.
             this.navData = navData;
             // This can be null when the caller used the overloads that take no navigator, because
             // those pass a null Navigator into assertNavOrderDefault.
@@ -145,6 +147,9 @@
 
         // The fullest form: list, data, navigator and starting cursor. The other overloads end up
         // here or in assertNavOrderDefault.
+        // currentCursor names the place where the chain starts and wins over the cursor in
+        // navData. When it is null, the chain starts at the cursor that navData already carries,
+        // if there is one. To start from no position, pass a navData without a cursor.
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         [JvmStatic]
         [Signature("<T:Ljava/lang/Object;>(Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;Lcom/intuit/navigator/java/Navigator<TT;>;Ljava/lang/Object;)Lcom/intuit/navigator/java/testing/NavAssertions<TT;>;")]
@@ -208,8 +213,9 @@
         [Signature("Lcom/intuit/navigator/core/navlist/NavList<TT;>;")]
         global::com.intuit.navigator.core.navlist.NavList navList;
 
-        // Navigation data whose cursor was replaced by the starting cursor when the instance was
-        // built.
+        // A copy of the caller's navigation data, made when the instance was built. Its cursor was
+        // replaced by the starting cursor if one was given, and otherwise kept from the caller's
+        // data.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lcom/intuit/navigator/core/NavData<TT;>;")]
         global::com.intuit.navigator.core.NavData navData;
@@ -255,15 +261,26 @@
                 Intrinsics.checkNotNullParameter(navigator, "navigator");
                 // prepare runs before each instance is created, once per call to this overload.
                 NavAssertions.prepare();
-                // These locals only hold the arguments for the construction below.
-                NavList navList2 = navList;
-                NavData navData2 = navData;
-                object obj = currentCursor;
-                // The cursor becomes its toString() text, or stays null when no cursor was given.
-                // For example, an Integer 3 becomes "3". NavData.copyDefault receives that value
-                // in its third slot with a flag of 3, and the copy, not the original navData, is
-                // what the instance keeps.
-                return new NavAssertions(navList2, NavData.copyDefault(navData2, null, null, (obj != null) ? global::java.lang.Object.instancehelper_toString(obj) : null, 3, null), navigator, null);
+                // The copy, not the original navData, is what the instance keeps.
+                return new NavAssertions(navList, copyWithStartingCursor(navData, currentCursor), navigator, null);
+            }
+
+            // Copies navData for a new instance and settles the cursor at which its chain starts.
+            // A given cursor replaces the one in navData, and a null cursor leaves it in place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Signature("<T:Ljava/lang/Object;>(Lcom/intuit/navigator/core/NavData<TT;>;Ljava/lang/Object;)Lcom/intuit/navigator/core/NavData<TT;>;")]
+            private static NavData copyWithStartingCursor(NavData navData, object currentCursor)
+            {
+                // The flag passed to NavData.copyDefault is a bit mask of the slots whose values
+                // are taken from navData instead of from the arguments.
+                if (currentCursor == null)
+                {
+                    // 7 covers all three slots, so the cursor in the third one is kept as well.
+                    return NavData.copyDefault(navData, null, null, null, 7, null);
+                }
+                // 3 covers only the first two slots. The third receives the toString() text of the
+                // given cursor. For example, an Integer 3 becomes "3".
+                return NavData.copyDefault(navData, null, null, global::java.lang.Object.instancehelper_toString(currentCursor), 3, null);
             }
 
             // The list overload without a starting cursor.
